When the price list misbehaves, nothing tells us why. A load from a path with no file just ends with an empty list, food sections that are absent or never read go unremarked, a failed load does not say which food it was on, and a save skipped because autosave is off looks like a completed one. A food that gets no price gives no reason either.

We want these situations recorded through standard .NET tracing: problems reported by default, routine and per-lookup detail only on request. Results, exceptions and the file format must stay as they are.

The price list has several ways of ending up wrong without a trace. In the one-argument `Guardar`, a false `AutoGuardar` leads to a bare return. In `Cargar`, a path for which `File.Exists` is false also leads to a bare return. In both cases the caller gets control back exactly as it would after a successful call, and whoever investigates later has nothing to start from.

The load loop is quieter still. For each index it asks for the values of `ALIMENTO_n` and hands whatever comes back to `StrUtil.LeerSeccion`. Nothing checks whether the collection holds anything, and `Alimentos.Asociar` runs for every index that gets that far. A file whose declared count is too high therefore fills the list with foods built from nothing, and one whose count is too low loses its last foods. Neither leaves any sign.

When something throws during the load, the try block has only a finally, which closes the progress display. The exception goes up without saying which food section was being read. In a list of several hundred foods, that index is the most useful fact there is, and it is lost once the loop unwinds.

Lookups have the same gap at the other end. Once no search option has matched, `BuscarPrecio` goes straight to the choice between null and the shared empty food. From outside, a zero price caused by a blank contractor code looks the same as one caused by a disabled option or a misspelt name. The price screens let the user switch the three options individually, so which of them are on when a price is missing is a real question.

For the mechanism I choose `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and lets the host attach a listener and pick a level. A plain `Trace.WriteLine` would be shorter, but it has no per-source level, and here the levels matter: a lookup message for every food without a price is noise on an ordinary day. I make the source a public static field, `Traza`, so that the application or a test can add a listener without going through an instance. An event on the class would oblige every creator of a server to subscribe before loading, which is more than diagnostics deserve.

The source starts at `SourceLevels.Warning`. A missing price file, count mismatches and failed loads are written by default; a completed load or save and a skipped save are Information; lookups without a price are Verbose. I put the skipped save at Information and not Warning because turning `AutoGuardar` off is a deliberate setting, and a host that does so should not be warned on every save. The missing file earns a warning even though it may be normal on a first run, because its effect is that no food has a price of its own.

Take a file that declares 3 foods but contains only `ALIMENTO_0` and `ALIMENTO_1`. Today the loop runs for 0, 1 and 2, the third read brings back no values, three foods are associated, and nothing is said. With the new lines the same three foods are associated, but `vacias` ends at 1 and `primeraVacia` at 2, and one warning says that the file declares 3 foods, that 1 section is missing or empty, and that the first is `ALIMENTO_2`.

I gather those into a single warning instead of writing one inside the loop. If the count is damaged and says 50000, a message per index would bury everything else and slow the load. The number of empty sections and the first index are enough to open the file at the right place. The check on `kv` also accepts null, because all it does is count; whatever `StrUtil.LeerSeccion` does with the value stays its own business.

The opposite mismatch needs one extra read. If the file declares 2 foods and also holds `ALIMENTO_2`, the loop stops after index 1 and the third food is never read. After the loop I ask for the section numbered with the count itself and warn if it has values. I do not read it into the list, since that would change which foods a load produces. The read is the same call the loop makes, on the local ini object, and it happens only when warnings are enabled. It finds a section directly after the declared ones, not one beyond a gap, which is an acceptable limit for a hint.

For failures I add a catch that records and then uses a bare `throw`, so the exception type and stack trace reach the caller as before and the finally still closes the progress display. `leyendo` holds the index of the section in hand. It starts at -1 and goes back to -1 after the loop, so a failure before or after the foods is not blamed on one of them. The message also gives the number of foods already in the list and the full exception. A progress listener that throws while index 7 is being reported is also attributed to `ALIMENTO_7`, which is where the load stood, and the recorded stack shows the real culprit.

For lookups, suppose the list holds only "Arroz blanco, crudo", code and name search are on, source search is off, and the caller asks for "Pan blanco" with no contractor code. The result today is the null or empty food chosen by `IncluirPersonalizados`, and it remains so. With Verbose enabled, a line now says that "Pan blanco" has no price among 1 foods, that the code search had no code to use, that the name search found no match, and that the source search is disabled. That is enough to know where to look.

I record only the lookups that find nothing. Tracing each successful match too would mean touching every branch of the search for information nobody lacks, since the price is there. The helper `TrazarSinPrecio` leaves at once unless Verbose is on, so an ordinary recalculation pays for one level check per unmatched food. It also tolerates a null `fuente`: diagnostics must not throw where the lookup itself would have returned normally.

Nothing else has to move. The new members are additions, existing signatures stay, and no value written to the price file is altered. The `TraceEvent` calls are conditional on the TRACE symbol, which the project probably defines in its build configurations as is usual; that is worth confirming, because without it the messages simply do not appear.

A test should attach a small listener to `Traza`, restoring the level and listeners afterwards because the source is shared. It should pin one warning for a missing file, one for a count that is too high with the right first index, one for a count that is too low, and none for a freshly saved list. It should also check that a failing load still delivers the same exception, and that an unmatched lookup is recorded only at Verbose while returning the same object at any level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using VCLClasses;
 using VelvaTix;
@@ -100,7 +101,11 @@
             // When AutoGuardar is false this overload writes nothing at all; the two-argument
             // overload ignores the flag.
             if (!AutoGuardar)
+            {
+                Traza.TraceEvent(TraceEventType.Information, 0,
+                    "Lista de precios no guardada en '{0}': AutoGuardar está desactivado.", archivo);
                 return;
+            }
 
             CMemIni mem = new CMemIni(archivo);
             // Clearing the loaded values makes the file hold only what is written below, so
@@ -108,6 +113,9 @@
             mem.values.Clear();
             Guardar(mem, this.Alimentos);
             mem.SaveToFile(archivo);
+
+            Traza.TraceEvent(TraceEventType.Information, 0,
+                "Lista de precios guardada en '{0}': {1} alimentos.", archivo, Alimentos.Nodos.Count);
         }
 
         /// <summary>
@@ -163,13 +171,23 @@
             // loading.
             lock (this)
             {
+                // Only for diagnostics: index of the food section in hand (-1 outside the loop),
+                // and how many sections came back without values.
+                int leyendo      = -1;
+                int vacias       = 0;
+                int primeraVacia = -1;
+
                 try
                 {
                     string filename = archivo;
                     // Returning here still runs the finally block, so listeners always get
                     // CerrarProgreso even when nothing was shown.
                     if (!System.IO.File.Exists(filename))
+                    {
+                        Traza.TraceEvent(TraceEventType.Warning, 0,
+                            "No se encuentra el archivo de precios '{0}'; la lista queda vacía.", filename);
                         return;
+                    }
 
                     mem.LoadFromFile(filename);
 
@@ -192,7 +210,17 @@
                     for (int i = 0; i < almCount; i++)
                     {
                         CAttribParser Sec = new CAttribParser();
+                        leyendo = i;
                         System.Collections.Specialized.NameValueCollection kv = mem.ReadSectionNamesAndValues(String.Format("ALIMENTO_{0}", i));
+
+                        // Counted here and reported once after the loop, so a damaged count does
+                        // not produce one message per index.
+                        if (kv == null || kv.Count == 0)
+                        {
+                            if (vacias == 0)
+                                primeraVacia = i;
+                            vacias++;
+                        }
 
                         StrUtil.LeerSeccion(Sec, kv);
 
@@ -203,7 +231,23 @@
                         Alimentos.Asociar(Alimento);
                         OnActualizarProgresoAlimentos(i);
                     }
+                    leyendo = -1;
                     Configuracion.LastUpdateAlmEstandar = MPUtil.GetSizeFileAlm();
+
+                    RevisarSecciones(mem, archivo, almCount, vacias, primeraVacia);
+                    Traza.TraceEvent(TraceEventType.Information, 0,
+                        "Lista de precios cargada de '{0}': {1} alimentos.", archivo, Alimentos.Nodos.Count);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the caller still receives the same exception.
+                    Traza.TraceEvent(TraceEventType.Error, 0,
+                        "Falló la carga de '{0}' {1}, con {2} alimentos ya en la lista: {3}",
+                        archivo,
+                        leyendo < 0 ? "fuera de las secciones de alimentos" : String.Format("en ALIMENTO_{0}", leyendo),
+                        Alimentos.Nodos.Count,
+                        ex);
+                    throw;
                 }
                 finally
                 {
@@ -250,6 +294,8 @@
                         return (CIAAlimento)i;
                 }
             }
+
+            TrazarSinPrecio(fuente);
 
             // With IncluirPersonalizados, null tells the caller no price exists; otherwise the
             // shared empty _sinPrecio is returned, so callers must not modify it.
@@ -260,5 +306,61 @@
         }
 
         private CIAAlimento _sinPrecio = new CIAAlimento();
+
+        ///<summary>
+        /// Diagnóstico de la carga, el guardado y la búsqueda de precios. De inicio solo emite
+        /// advertencias y errores; con el nivel Verbose se anota cada alimento sin precio.
+        ///</summary>
+        public static readonly TraceSource Traza = new TraceSource("IxveLin.ListaPrecios", SourceLevels.Warning);
+
+        ///<summary>
+        /// Advertir si la cantidad declarada no concuerda con las secciones del archivo.
+        ///</summary>
+        private static void RevisarSecciones(CMemIni mem, string archivo, int almCount, int vacias, int primeraVacia)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (vacias > 0)
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' declara {1} alimentos, pero faltan o están vacías {2} secciones; la primera es ALIMENTO_{3}.",
+                    archivo, almCount, vacias, primeraVacia);
+
+            // The section numbered with the count itself is the first one the load never reads.
+            System.Collections.Specialized.NameValueCollection sobrante = mem.ReadSectionNamesAndValues(String.Format("ALIMENTO_{0}", almCount));
+            if (sobrante != null && sobrante.Count > 0)
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' declara {1} alimentos, pero también contiene ALIMENTO_{1}, que no se ha leído.",
+                    archivo, almCount);
+        }
+
+        ///<summary>
+        /// Anotar con qué datos se buscó un alimento que no tiene precio en la lista.
+        ///</summary>
+        private void TrazarSinPrecio(CIAFuenteCQ fuente)
+        {
+            // Many foods may be looked up in a row, so nothing is built unless it will be written.
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            CIAAlimento alimento    = fuente as CIAAlimento;
+            CIACustomAlimento aBase = fuente as CIACustomAlimento;
+
+            string porCodigo = "desactivada";
+            if (BuscarPorCodigo)
+                porCodigo = (alimento == null || string.IsNullOrWhiteSpace(alimento.CodigoContratista)) ? "sin código" : "sin coincidencia con " + alimento.CodigoContratista;
+
+            string porFuente = "desactivada";
+            if (BuscarPorFuente)
+                porFuente = aBase == null ? "sin fuente" : String.Format("sin coincidencia con {0}/{1}", aBase.IdFuenteBD, aBase.IdCodigoBD);
+
+            Traza.TraceEvent(TraceEventType.Verbose, 0,
+                "Sin precio para '{0}' entre {1} alimentos. Por código: {2}; por nombre: {3}; por fuente: {4}.",
+                fuente == null ? "" : fuente.Nombre,
+                Alimentos.Nodos.Count,
+                porCodigo,
+                BuscarPorNombre ? "sin coincidencia" : "desactivada",
+                porFuente);
+        }
     }
 }
